Filling in several amounts on the T0404 form model notifies SetValue subscribers after every single assignment. A handler that recalculates from the model therefore runs many times for one load, and all but the last run may see a mixture of new and old amounts.

Callers need a way to treat a group of assignments as one change. Subscribers should hear nothing while the group is being filled in, then exactly once when it ends, and not at all if no notifying amount was assigned. Groups may nest. Callers that do not group anything must see no difference.

The model is a bag of settable values, and its only active behaviour towards a form is its events. Ten numeric setters store their value and then invoke SetValue on the spot if anyone is attached. That suits a user typing one number into one box: one assignment, one notification, one recalculation.

It suits a bulk fill badly. The event carries no arguments, so a handler has to read the current amounts back from the model, and when several of them are being assigned in a row it is called between the assignments. Each of those calls sees a model that is partly the new record and partly whatever was there before.

A concrete case: start from a fresh model, where these amounts are 0, attach a handler that reads EM0945, AM0030 and AM0060, then assign 100, 20 and 5 in that order. Under the present setters the handler runs three times and reads 100, 0, 0, then 100, 20, 0, then 100, 20, 5. Only the third reading describes the record the caller meant to load. If the same three assignments sit between SuspendSetValue and ResumeSetValue, the handler runs once, at the resume, and reads 100, 20, 5.

This usage is realistic. The local business layer already fills this model from a data row, setting AC0018 from a column, and the amounts are probably filled field by field in the same manner, though I still have to check which loaders run with a subscriber attached. Those would be the first places to adopt the grouping; they keep working unchanged until they do.

One tempting alternative is to raise SetValue only when the value really differs. I reject that because it changes what callers get today: the comment on EM0945 says outright that setting 5 twice raises the event twice, and somebody may rely on that to force a recalculation. It also would not help the load above, where every value does differ and the handler would still run three times.

Another is to leave the model alone and let the loader detach the handler and reattach it afterwards. That only works for code that holds the handler, and the loader and the subscriber are probably different classes. The model is the one place that knows both that an amount was assigned and who is listening, so the hold belongs here.

I also consider a disposable scope for a using block. It would need an extra type just to decrement a number, in a class whose public surface is properties, events and the plain refresh method. A pair of methods fits that style, and a caller can put the resume in a finally block. I keep the state in private fields and do not expose a public property for it, because anything that walks the model's properties by reflection would otherwise start to pick it up.

The state is small. A counter records how many suspensions are open, and a flag records whether a notifying setter was used meanwhile. All ten setters go through one private method, which either raises the event or sets the flag. It has to be all ten: if even one, say TI0110, still invoked SetValue directly, a grouped load would leak a notification halfway through, and the promise to the caller would be worthless.

A counter is needed because groups can nest. A helper that fills the TM amounts may suspend on its own account while the loader that calls it has already suspended. With a simple on/off flag, the helper's resume would release the outer group too early. With the counter, the inner resume takes it from 2 to 1 and stays silent, and the outer one takes it to 0 and raises the event once. A resume with no suspension open does nothing, so the counter never goes negative and a stray call cannot swallow the effect of a later suspension.

The nullable setters follow the same rule. Assigning null to AM0022 or TI0110 notifies subscribers today, and inside a group it has to count as a change as well. So a group that does nothing but set AM0022 to null still ends with one notification, and the handler reads null, just as it does now. A group that assigns only EM0934, whose setter raises no event, ends with none.

Order matters at the end of the outer group. I clear the pending flag before the handlers run, so that if a handler throws, the model does not carry a stale pending mark into the next group. By that point the counter is already 0, so a handler that assigns another notifying amount raises SetValue again immediately, which is what happens when a handler does that today. The flag is set whether or not anyone is attached, so a handler that subscribes in the middle of a group still gets the closing notification.

Refresh stays outside all of this. It is raised only by an explicit refresh call, so a caller who asks for it during a group wants it at that moment, and holding it back would be a surprise. Nothing here takes a lock either: the present setters invoke handlers synchronously with no locking, and the counter makes the same assumption that one thread at a time works on a model.

Several comments need care, because a few of them say the event is raised on every assignment, which stops being strictly true inside a group. I put the full rule on EM0945, including the case of setting 5 twice, and let the other setters refer to it so the explanation lives in one place. The summary at the top of the file also describes when SetValue is raised, so it should mention the pair of calls. The remark on TM0067 about other properties leaving subscribers unaware stays correct.

A test should count handler calls and record the amounts read in each call. Without a group, three assignments give three calls, and setting 5 twice gives two. Inside a group the count stays at 0 until the resume and then becomes 1 with the final values. Further cases are an empty group, nested groups, a resume without a suspension, and a handler that throws followed by an empty group that must stay silent. I would also run each of the ten setters alone inside its own group, since a missed one is the likeliest mistake here and shows up straight away as a call before the resume.

@@ -3,7 +3,9 @@
  * flags that start at zero or false, dates that start null, a T0408 collection aid and a
  * DataTable. Nothing is loaded, checked or worked out here. Callers assign values and read them
  * back. Ten numeric setters raise the SetValue event after they store the new value, so a
- * subscriber can react to amount changes. A caller raises Refresh by calling refresh(). The AB0003
+ * subscriber can react to amount changes. A caller that assigns several amounts in a row can hold
+ * the event back with SuspendSetValue() and have it raised once by the matching ResumeSetValue().
+ * A caller raises Refresh by calling refresh(). The AB0003
  * setter also copies its value into AB0004, so that pair stays in step unless AB0004 is set on its
  * own afterwards.
  */
@@ -61,6 +63,60 @@
         {
             if (Refresh != null) Refresh();
         }
+
+        #region SetValue suspension
+
+        /// <summary>
+        /// Number of SuspendSetValue() calls that still wait for their ResumeSetValue().
+        /// </summary>
+        int _setValueSuspendCount = 0;
+
+        /// <summary>
+        /// True when a setter that raises SetValue was used while the event was held back.
+        /// </summary>
+        bool _setValuePending = false;
+
+        /// <summary>
+        /// Holds SetValue back until the matching ResumeSetValue(), so that a group of amounts can
+        /// be assigned without handlers seeing a half-filled model. Calls may be nested. Values are
+        /// still stored at once, and Refresh is not affected.
+        /// </summary>
+        public void SuspendSetValue()
+        {
+            _setValueSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSetValue(). When the outermost one ends, SetValue is raised once if any
+        /// of its setters was used in the meantime, and not at all otherwise. A call without a
+        /// suspension does nothing. Call it from a finally block, or the event stays held back.
+        /// </summary>
+        public void ResumeSetValue()
+        {
+            if (_setValueSuspendCount == 0) return;
+
+            _setValueSuspendCount--;
+            if (_setValueSuspendCount > 0 || !_setValuePending) return;
+
+            // Cleared before the handlers run, so a handler that throws leaves nothing pending.
+            _setValuePending = false;
+            RaiseSetValue();
+        }
+
+        /// <summary>
+        /// Every setter that reports to SetValue goes through here: the event is raised at once, or
+        /// only noted as pending while it is held back.
+        /// </summary>
+        void RaiseSetValue()
+        {
+            if (_setValueSuspendCount > 0)
+            {
+                _setValuePending = true;
+                return;
+            }
+            if (SetValue != null) SetValue();
+        }
+        #endregion
 
         #region Part1 - Declaration & Initialization
 
@@ -311,9 +367,10 @@
         /// <summary>
         /// The field is stored before SetValue fires, so a handler that reads EM0945 sees the new
         /// value. The event fires on every assignment, even an unchanged one: setting 5 twice
-        /// raises it twice.
-        /// </summary>
-        public decimal EM0945 { get { return _em0945; } set { _em0945 = value; if (SetValue != null) SetValue(); } }
+        /// raises it twice. Between SuspendSetValue() and ResumeSetValue() it is held back instead,
+        /// and all assignments made there together raise it once at the end.
+        /// </summary>
+        public decimal EM0945 { get { return _em0945; } set { _em0945 = value; RaiseSetValue(); } }
         /// <summary>
         /// Nullable amounts start at 0 rather than null, so "no value" and zero can be told apart
         /// only after a caller assigns null explicitly. This one raises no event when assigned.
@@ -322,14 +379,14 @@
         public decimal? EM0974 { get { return _em0974; } set { _em0974 = value; } }
         decimal _am0030 = 0;
         /// <summary>
-        /// Raises SetValue on every assignment, the same way as EM0945.
-        /// </summary>
-        public decimal AM0030 { get { return _am0030; } set { _am0030 = value; if (SetValue != null) SetValue(); } }
+        /// Raises SetValue the same way as EM0945.
+        /// </summary>
+        public decimal AM0030 { get { return _am0030; } set { _am0030 = value; RaiseSetValue(); } }
         decimal _am0060 = 0;
         /// <summary>
-        /// Raises SetValue on every assignment, the same way as EM0945.
-        /// </summary>
-        public decimal AM0060 { get { return _am0060; } set { _am0060 = value; if (SetValue != null) SetValue(); } }
+        /// Raises SetValue the same way as EM0945.
+        /// </summary>
+        public decimal AM0060 { get { return _am0060; } set { _am0060 = value; RaiseSetValue(); } }
 
         decimal _em0934 = 0;
         /// <summary>
@@ -343,10 +400,10 @@
         public decimal? AM0031 { get { return _am0031; } set { _am0031 = value; } }
         decimal _tm0034 = 0;
         /// <summary>
-        /// Raises SetValue on every assignment. Of the TM amounts, only this one, TM0021 and TM0067
-        /// do so.
-        /// </summary>
-        public decimal TM0034 { get { return _tm0034; } set { _tm0034 = value; if (SetValue != null) SetValue(); } }
+        /// Raises SetValue the same way as EM0945. Of the TM amounts, only this one, TM0021 and
+        /// TM0067 do so.
+        /// </summary>
+        public decimal TM0034 { get { return _tm0034; } set { _tm0034 = value; RaiseSetValue(); } }
         decimal? _am0005 = 0;
         public decimal? AM0005 { get { return _am0005; } set { _am0005 = value; } }
         decimal? _tm0033 = 0;
@@ -399,10 +456,10 @@
         }
         decimal _tm0021 = 0;
         /// <summary>
-        /// Raises SetValue on every assignment after storing the value, while the nullable TM0020
-        /// and TM0018 just below do not.
-        /// </summary>
-        public decimal TM0021 { get { return _tm0021; } set { _tm0021 = value; if (SetValue != null) SetValue(); } }
+        /// Raises SetValue the same way as EM0945, while the nullable TM0020 and TM0018 just below
+        /// do not.
+        /// </summary>
+        public decimal TM0021 { get { return _tm0021; } set { _tm0021 = value; RaiseSetValue(); } }
         decimal? _tm0020 = 0;
         public decimal? TM0020 { get { return _tm0020; } set { _tm0020 = value; } }
         decimal? _tm0018 = 0;
@@ -411,10 +468,11 @@
         public decimal? AM0029 { get { return _am0029; } set { _am0029 = value; } }
         decimal? _am0022 = 0;
         /// <summary>
-        /// Unlike the other nullable amounts, this one raises SetValue. Assigning null also fires
-        /// the event, so a handler reading AM0022 must expect null as well as a number.
-        /// </summary>
-        public decimal? AM0022 { get { return _am0022; } set { _am0022 = value; if (SetValue != null) SetValue(); } }
+        /// Unlike the other nullable amounts, this one raises SetValue, the same way as EM0945.
+        /// Assigning null counts too, so a handler reading AM0022 must expect null as well as a
+        /// number.
+        /// </summary>
+        public decimal? AM0022 { get { return _am0022; } set { _am0022 = value; RaiseSetValue(); } }
             string _ac0022 = "";
     
         public string AC0022
@@ -963,10 +1021,10 @@
         }
         int? _ti0110 = 0;
         /// <summary>
-        /// The only int? property that raises SetValue. Assigning null also fires it, so a handler
-        /// reading TI0110 must handle null.
-        /// </summary>
-        public int? TI0110 { get { return _ti0110; } set { _ti0110 = value; if (SetValue != null) SetValue(); } }
+        /// The only int? property that raises SetValue, the same way as EM0945. Assigning null
+        /// counts too, so a handler reading TI0110 must handle null.
+        /// </summary>
+        public int? TI0110 { get { return _ti0110; } set { _ti0110 = value; RaiseSetValue(); } }
         int? _ti0011 = 0;
         /// <summary>
         /// Starts at 0 and, unlike TI0110, raises no event.
@@ -995,20 +1053,20 @@
         public int? TI0115 { get { return _ti0115; } set { _ti0115 = value; } }
         decimal _am0008 = 0;
         /// <summary>
-        /// Non-nullable amount; setting it raises SetValue after the value is stored.
-        /// </summary>
-        public decimal AM0008 { get { return _am0008; } set { _am0008 = value; if (SetValue != null) SetValue(); } }
+        /// Non-nullable amount; setting it raises SetValue the same way as EM0945.
+        /// </summary>
+        public decimal AM0008 { get { return _am0008; } set { _am0008 = value; RaiseSetValue(); } }
         decimal _em0949 = 0;
         /// <summary>
-        /// Raises SetValue on every assignment, the same way as EM0945.
-        /// </summary>
-        public decimal EM0949 { get { return _em0949; } set { _em0949 = value; if (SetValue != null) SetValue(); } }
+        /// Raises SetValue the same way as EM0945.
+        /// </summary>
+        public decimal EM0949 { get { return _em0949; } set { _em0949 = value; RaiseSetValue(); } }
         decimal _tm0067 = 0;
         /// <summary>
         /// Last of the ten setters that raise SetValue. Assigning any other property leaves
         /// SetValue subscribers unaware of the change.
         /// </summary>
-        public decimal TM0067 { get { return _tm0067; } set { _tm0067 = value; if (SetValue != null) SetValue(); } }
+        public decimal TM0067 { get { return _tm0067; } set { _tm0067 = value; RaiseSetValue(); } }
         #endregion
         #region Other
 
